GetNextValue in the marker reference sequence provider carries the same rejection procedure twice: once for a stepped value outside the parameter's range, and once for a step that lands on the marker itself. Each copy restores the current value, looks up the message service, checks that it exists and posts an error. Only the status and text differ, so any change to how a step is refused must be made twice. Have that procedure stated once, and document what the method returns for a refused step. Returned values, errors, texts and their order must stay as they are.

GetNextValue makes two decisions about a stepped value. The first asks whether it lies below m_param.MinValue or above m_param.MaxValue; the second asks whether it equals m_thisMarker. Those two conditions are the real content of the method. What follows each of them is the same procedure: put m_param.Value into nextValue, fetch an IMessageService, test it for null, and call PostErrorMsg. The copies differ only in the status, DataOutOfRange against SettingsConflict, and in the text, which is empty for the first and "Marker cannot be relative to itself" for the second.

The cost of this is that the rule "a refused step keeps the current value and says why" exists only by repetition. Someone who adjusts one branch can easily leave the other behind, and the two short conditions are hard to pick out among the service handling. The returns tag is also empty, although falling back to the current value is the one thing about the result that a reader would not guess.

I want one private method, RejectStep, that takes the status and the text, posts the error if a message service is available, and hands back the value to keep. Each branch then becomes a single assignment to nextValue. Returning the value, instead of only posting the error, matters: a helper that merely posted would leave the restoring assignment duplicated, and a branch could still report a refusal while letting the refused value through. The status parameter is typed as ScpiStatusNumber, which is probably an enum given how its members are passed to PostErrorMsg; the build settles that at once.

Merging the two conditions into one if, or chaining them with else, looks tempting, but it would change behaviour. The self-reference check runs on whatever the range check leaves in nextValue, including a value that has just been restored. If the parameter already holds the marker's own number when an out-of-range step arrives, both errors are posted today, the range error first. That state is probably rare, but a tidy-up has no business altering it, so the two checks stay separate and in their present order.

There is a smaller ordering point inside the helper. At present m_param.Value is read before the error is posted. I keep that by storing it in a local first and returning the local after the post, so the result does not depend on whether posting a message has any effect on the parameter. The null test on the service also stays, so without a message service the step is still refused, just silently.

Take a provider for marker 3 whose parameter allows 1 to 12. With the parameter at 12, a step of 1 gives 13; the present lines put 12 back and post DataOutOfRange with an empty text. With the new lines RejectStep reads 12, posts the same status and text, and returns 12. With the parameter at 2, a step of 1 gives 3, which is within range but equals m_thisMarker; both forms post SettingsConflict with the same message and give 2. A step from 5 to 6 meets neither condition, so the helper is never called and 6 is returned.

Callers have nothing to adapt. Both marker parameter factories construct this provider as the EntryQuantizer of a reference marker parameter, passing i + 1 as the marker's own number, and neither the constructor nor the signature of GetNextValue is touched. The helper is private, so it adds nothing to what other classes can rely on.

A test with a stub parameter and a recording message service should pin four things: an out-of-range step returns the current value with exactly one DataOutOfRange error; a step onto the marker itself returns the current value with one SettingsConflict error and its text; an out-of-range step while the parameter equals the marker number yields both errors in that order; and a missing service still gives the current value without an exception. All four should hold equally before and after the cleanup, which makes them a fair check that only the structure moves.

@@ -29,7 +29,7 @@
         /// <param name="currentValue"></param>
         /// <param name="stepCount">1 to increment, -1 to decrement (but it can encounter other values, 
         /// such as -8 if using the phone keypad up/down arrow assignment)</param>
-        /// <returns></returns>
+        /// <returns>the stepped value, or the parameter's current value if the step is rejected</returns>
         public override double GetNextValue(double currentValue, int stepCount)
         {
             // Steps by stepCount with a step of 1 before range limiting; stepCount may be larger
@@ -38,33 +38,36 @@
             //see if we want to do some range limiting
             if (nextValue < m_param.MinValue || nextValue > m_param.MaxValue)
             {
-                // Out-of-range results keep the parameter's current value and post a SCPI
-                // data-out-of-range error.
-                nextValue = m_param.Value;
-
                 //throw a -222 error on scpi values beyond range.
-                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                if (msgService != null)
-                {
-                    msgService.PostErrorMsg(ScpiStatusNumber.DataOutOfRange, "");
-                }
+                nextValue = RejectStep(ScpiStatusNumber.DataOutOfRange, "");
             }
             // A marker may not reference itself. When the step lands on this marker, the current
             // value is kept and a settings-conflict error is posted.
             if (nextValue == m_thisMarker)
             {
-                //get back to the unchanged value, since this operation is illegal
-                nextValue = m_param.Value;
-
                 //throw -221 error for illogical settings
-                IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                if (msgService != null)
-                {
-                    msgService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Marker cannot be relative to itself");
-                }
+                nextValue = RejectStep(ScpiStatusNumber.SettingsConflict, "Marker cannot be relative to itself");
             }
             return nextValue;
         }
 
+        /// <summary>
+        /// Refuse a step: post the given SCPI error and get back to the unchanged value.
+        /// </summary>
+        /// <param name="status">the SCPI status number to post</param>
+        /// <param name="message">the text to post along with the status number</param>
+        /// <returns>the parameter's current value, read before the error is posted</returns>
+        private double RejectStep(ScpiStatusNumber status, string message)
+        {
+            double unchangedValue = m_param.Value;
+
+            IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (msgService != null)
+            {
+                msgService.PostErrorMsg(status, message);
+            }
+            return unchangedValue;
+        }
+
     }
 }
